When the initial grouping run stops early, the user cannot tell how far it got. After an error the closing message shows only the bare error text, and after a cancel only that the run was cancelled. Yet each case is committed on its own, so some may already be saved.

Both messages should also state how many of the given cases were saved and which case is the first one not saved, so that the user knows where to continue. The message after a complete run stays as it is, and callers start the run as before.

The initial grouping run commits case by case, so an early stop leaves a mixed state: some cases are regrouped and saved, the rest are not. The completed handler knows nothing about that. If Error is set, it shows that text and nothing else; if the run was cancelled, it shows "Das Gruppieren und Speichern wurde abgebrochen." and nothing else. Neither message says whether one case or none reached the database.

The cause is that no outcome besides Error and the cancel flag travels from the worker to the handler. The list of case numbers is already held in _fallnummern, and its count picks the singular or plural text. What is missing is how many entries of that list were committed. One integer field closes the gap, set to zero when a run starts and raised directly after CommitTransaction.

That one number answers both questions. Cases are taken in list order, and a failed save leaves the loop through a break, so no case is skipped and followed by a successful one. The committed count is therefore also the index of the first unsaved entry in _fallnummern. I prefer this to a second field holding the current case number, because such a field would have to be cleared after each commit and set at the right point relative to the cancel check. Two values that must agree are easier to get wrong than one.

The loop already has a progress counter that advances only after a successful commit, and it might look like the natural source. But it serves the progress text and names the case being worked on, so it is probably one ahead of the saved count, and it is probably local to the worker method. Turning it into a field and subtracting one in the handler would be more obscure than a counter that means exactly what it says.

Take a run with the numbers "4711", "4712" and "4713" where the save of "4712" fails. Today the user sees only the error text. With the change the same text comes first, then an empty line, then "Gespeicherte Fälle: 1 von 3" and "Erster nicht gespeicherter Fall: 4712". If the user cancels after two commits instead, today's cancel sentence is followed by "Gespeicherte Fälle: 2 von 3" and "Erster nicht gespeicherter Fall: 4713". The main form does offer cancelling through Abbrechen, so this second path is an ordinary one and deserves the same information.

Both messages need the same two additions, so I build them in one private method that takes the existing text and appends the state of the run. The numbers use the "N0" format with the current culture, which suits large lists. The wording "Gespeicherte Fälle: 1 von 3" avoids a separate singular form, since it also reads correctly for a list with one entry. Title, buttons and icons of both boxes stay as they are, and the order of error before cancel is kept.

A few edges matter. If the run fails before the first commit, the count is zero and the first entry of the list is named, which is right. If an exception arises in the commit itself, the counter is not raised, so the case counts as unsaved; that is the cautious reading, because the user then checks that case rather than trusting it. Should an error arrive when every entry is already counted, there is no first unsaved case, so the second line is left out by comparing the counter with the list count. That comparison also keeps the index within the list.

The counter is written in the worker method and read in the completed handler, which runs after that method has ended. Error already travels the same way, so no extra synchronisation is needed. Resetting the counter in StartWorkInitialGruppierung rather than in the worker method puts it next to the list it refers to, and a second run on the same object cannot inherit the count of the first.

For callers, the signature of StartWorkInitialGruppierung does not change, and the start-up code that passes listeFallIds keeps compiling. What they notice is the longer text after an error or a cancel. The entries are shown exactly as they were passed in. The name of that list speaks of ids, so it still has to be checked that these values are the numbers users recognise on their cases; they are probably the same, as the field here describes them as case numbers.

A test should pin down the text for a failure at the first, a middle and the last entry, and for a cancel between two cases, each time checking count and named case together. A second run on the same instance should start again from zero. Finally, a complete run should show its present text without any addition, because the success branch does not use the new method.

@@ -33,9 +33,16 @@
         private FallStammdaten _fallStammdaten;
         /// <summary>
         /// Case numbers of the current initial-grouping run; the completed handler uses their count
-        /// to choose the singular or plural message.
+        /// to choose the singular or plural message, and names the first unsaved one when the run
+        /// ended early.
         /// </summary>
         private List<string> _fallnummern;
+        /// <summary>
+        /// Number of cases committed in the current initial-grouping run. Cases are handled in list
+        /// order and the first failure ends the run, so this is also the index of the first case in
+        /// _fallnummern that is not saved.
+        /// </summary>
+        private int _anzahlGespeichert;
 
         private FileWriteArguments.Datenbank _args;
 
@@ -76,6 +83,8 @@
             InitInitialGruppierung();
             _fallStammdaten = fallStammdaten;
             _fallnummern = fallnummern;
+            // Reset per run, so a second run on this object does not inherit the earlier count.
+            _anzahlGespeichert = 0;
             // DoWork reads the list from e.Argument, while the completed handler reads the same
             // list through the field.
             Worker.RunWorkerAsync(_fallnummern);
@@ -257,6 +266,9 @@
                         break;
                     }
                     _fallStammdaten.DbVerbindung.CommitTransaction();
+                    // Counted only once the commit has returned; a case whose commit throws is
+                    // reported as not saved.
+                    _anzahlGespeichert++;
 
                     // Advances only after a successful commit, so the next progress text names the
                     // next case.
@@ -279,7 +291,30 @@
         }
 
         /// <summary>
-        /// Shows exactly one outcome message: the error first, then cancel, then success.
+        /// Appends to the message of an initial-grouping run that ended early how many of the given
+        /// cases are saved and which case is the first one not saved.
+        /// </summary>
+        private string MeldungMitZwischenstand(string meldung)
+        {
+            var zahlenformat = CultureInfo.CurrentCulture.NumberFormat;
+
+            var text = meldung + Environment.NewLine + Environment.NewLine +
+                "Gespeicherte Fälle: " + _anzahlGespeichert.ToString("N0", zahlenformat) + " von " +
+                _fallnummern.Count.ToString("N0", zahlenformat);
+
+            // With every case saved there is no first unsaved case to name.
+            if (_anzahlGespeichert < _fallnummern.Count)
+            {
+                text += Environment.NewLine + "Erster nicht gespeicherter Fall: " + _fallnummern[_anzahlGespeichert];
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows exactly one outcome message: the error first, then cancel, then success. Error and
+        /// cancel also state how far the run got, because cases committed before the stop stay
+        /// saved.
         /// </summary>
         private void Worker_RunWorkerCompletedPlus(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -287,11 +322,11 @@
             {
                 if (Error != string.Empty)
                 {
-                    MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(MeldungMitZwischenstand(Converting.ConvertToString(Error)), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else if (e.Cancelled)
                 {
-                    MessageBox.Show("Das Gruppieren und Speichern wurde abgebrochen.", Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(MeldungMitZwischenstand("Das Gruppieren und Speichern wurde abgebrochen."), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
